If the player presses replay or menu while the offline score is still counting up, the count stops where it is. During the fade to black the window then shows a partial score, and any star the round earned but the count had not reached yet stays hidden. The closing screen shows a result that is not the player's real one. A click during the count should still close the window. Before the fade, though, the window should jump to the final result: the full score and every earned star. Unearned stars stay hidden, and an uninterrupted count behaves as it does today.

Offline, ShowCoroutine counts the float score up towards d.score at incrSpeed points per second. Each frame it rounds the value to scoreI and yields CheckStar for the three stars, then writes scoreI into scoreText. The first thing in the loop body is a check of IsBreakAndExit. That check is true as soon as either button handler has set its flag, and it breaks out of the loop. Once out, the waiting loop further down sees the same flag and passes at once. The coroutine then destroys the banner, awaits UIFadeToBlack, and replays or loads the menu.

That is where the flaw lies. The break leaves the window exactly as it was on the last counted frame, with nothing shown beyond that point. The existing comment admits the shown score can stay below d.score. Stars are also revealed only inside CheckStar, and only once scoreI has reached their threshold, so any star above the last counted value never appears. The fade to black is awaited, so it probably takes a visible moment. For that whole moment the player looks at a wrong number and missing stars.

Here is one example with the present lines. d.score is 400 and the thresholds are 100, 300 and 500. incrSpeed is max(400, 1) * 8 = 3200, divided by 2 earned stars, so 1600 points per second. Suppose the player taps replay about 0.1 s into the count, after the pause for the first star. The text reads roughly "160", star1 is showing, star2 is still inactive, and all of that freezes while the screen goes black. After the change the same tap leaves the text at "400" and star2 starts its scale-in. star3 stays hidden, because 400 < 500.

A second example shows the case that must not change. If the player waits for the count to finish, the loop ends because the clamp set score equal to d.score. Every star whose threshold is at or below d.score has already gone through CheckStar, with its sound, its 0.2 s pause and its particles. Nothing new should happen in that path.

So I tell the two exits apart after the loop, inside the offline branch. If score is still below d.score, the loop was left through the break, and only then do I fill in the final result. The clamp makes score exactly d.score on a normal finish, so the comparison is exact. A count that was never entered, because d.score is 0, is not treated as interrupted either. A click that comes in the very iteration where the count reaches d.score also counts as a normal finish, which is right because all three CheckStar calls already ran for that value.

Filling in the final result means three things. I set score to d.score so the field matches what is shown. I write d.score into scoreText. I reveal each star that is still inactive and whose threshold d.score reaches. This is the same comparison CheckStar makes, with the final value in place of scoreI. Stars that are already active are left alone, so star1 in the example does not play its animation twice.

One alternative the code suggests is to keep looping but raise incrSpeed sharply once a click arrives. That would still go through CheckStar, which yields WaitForSeconds(0.2f) for each star and plays a sound for each one. The player has already asked to leave, so stacking up to 0.6 s of pauses and three overlapping star sounds before the fade is the wrong response. Another option is to just call CheckStar for the remaining stars after the break. It has the same waits and sounds, and it also leaves scoreText at the last star's threshold rather than at d.score.

For the instant reveal I still want the star to look the way a counted reveal leaves it. I therefore reuse the same FadeIn parameters CheckStar uses, with time 0.2, scale 0, alpha 0 and starScaleCurve, but I do not wait on them. The animation runs while the fade to black starts. I do not have to guess what an element looks like when it is simply activated without FadeIn. Show has already set the stars to 1.2 scale, and FadeIn probably animates towards that, as it does in the counted path. I skip the per-star sound and the particles in this path. Both exist to celebrate a star while the player watches, and here the window is closing.

To keep the two reveal paths from drifting apart, I move the activation and the FadeIn call out of CheckStar into a small shared helper. CheckStar keeps its sound, its score text, its 0.2 s wait and its particles. Its order changes only slightly: the star is activated and its animation started before scoreText gets the threshold, all within the same frame, so nothing visible changes. The skip path calls a second helper that checks the threshold and whether the star is already active, then uses the same shared helper.

A few comments become false and need mending. The comment on the break no longer holds, because the shown score does not stay below d.score after the loop. The class header should say that a click during the count jumps to the final result. The score field's summary should mention that a skip sets it to the final score. The online path is untouched. It never enters the count, so it never reaches the new check.

Edge cases I have considered are these. If the click lands while CheckStar is inside its 0.2 s wait, that star finishes normally, the loop breaks on the next iteration, and the skip reveals only what remains. With no earned stars, the skip just writes d.score into the text. A threshold at or below the counted value when the click arrives was already handled by CheckStar, so the activeSelf test skips it. The counting sound started through SoundPlayHelper is not touched; this concerns only what is shown.

A test should pin this down. It sets up a round like the example (score 400, thresholds 100, 300 and 500), calls Show, and triggers OnReplayClick or OnNextClick after the first frame of counting. After the coroutine has passed the loop, scoreText should read "400", star1 and star2 should be active, and star3 inactive. This matches what the offline tests already expect after an uninterrupted count. A second case should check that an uninterrupted count still ends with the same star states and text.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round window. Show fills the texts from a Data snapshot, hides the stars and
  * starts ShowCoroutine. The coroutine slides the window in and, offline, counts the score up while
- * popping stars. It then waits for the replay or menu button. The click handlers only set flags,
+ * popping stars; a click during the count skips straight to the final score and earned stars.
+ * It then waits for the replay or menu button. The click handlers only set flags,
  * which the coroutine polls through IsBreakAndExit, so the coroutine also does the closing: it
  * fades to black, replays or loads the menu scene, then deactivates the window and clears opened.
  */
@@ -41,6 +42,7 @@
   public Transform particlesRoot;
   /// <summary>
   /// Value shown during the count-up, kept as a float so fractional per-frame steps accumulate.
+  /// A skipped count sets it straight to the final score.
   /// </summary>
   float score;
   /// <summary>
@@ -145,7 +147,7 @@
 
       while (score < d.score)
       {
-        // A click ends the count early, leaving the shown score below d.score.
+        // A click ends the count early; the final result is filled in after the loop.
         if (IsBreakAndExit())
           break;
 
@@ -169,6 +171,11 @@
         scoreText.text = scoreI.ToString();
         yield return null;
       }
+
+      // The clamp makes score equal d.score on a normal finish, so a lower value means the count
+      // was skipped; the window still shows the round's real result while it fades out.
+      if (score < d.score)
+        ShowFinalResult();
     }
 
     // Online mode skips the count and comes straight here to wait for a button.
@@ -210,9 +217,8 @@
         SoundPlayHelper.Play(SoundData.I.star2);
       if (star == star3)
         SoundPlayHelper.Play(SoundData.I.star3);
-      star.gameObject.SetActive(true);
+      StartStarAnimation(star);
       scoreText.text = starScore.ToString();
-      star.FadeIn(new UIElement.Params() { time = 0.2f, delay = 0f, scale = 0f, shiftX = 0, shiftY = 0, alpha = 0, scaleCurve = starScaleCurve });
       yield return new WaitForSeconds(0.2f);
 
       GameObject p = Util.CloneNoParent(particlesPrefab);
@@ -224,6 +230,39 @@
     }
   }
 
+  /// <summary>
+  /// Jumps a skipped count-up to its end: the score text shows d.score and every star whose
+  /// threshold d.score reaches is revealed at once, without the per-star pause, sound or particles.
+  /// </summary>
+  void ShowFinalResult()
+  {
+    score = d.score;
+    RevealStarInstantly(star1, d.score, d.star1score);
+    RevealStarInstantly(star2, d.score, d.star2score);
+    RevealStarInstantly(star3, d.score, d.star3score);
+    scoreText.text = d.score.ToString();
+  }
+
+  /// <summary>
+  /// Reveals a star that is still hidden when the final score reaches its threshold, using the
+  /// same comparison as CheckStar.
+  /// </summary>
+  void RevealStarInstantly(UIElement star, int finalScore, int starScore)
+  {
+    if (star.gameObject.activeSelf || finalScore < starScore)
+      return;
+    StartStarAnimation(star);
+  }
+
+  /// <summary>
+  /// Activates a hidden star and starts its scale-in animation with starScaleCurve.
+  /// </summary>
+  void StartStarAnimation(UIElement star)
+  {
+    star.gameObject.SetActive(true);
+    star.FadeIn(new UIElement.Params() { time = 0.2f, delay = 0f, scale = 0f, shiftX = 0, shiftY = 0, alpha = 0, scaleCurve = starScaleCurve });
+  }
+
   bool replayClicked;
   bool menuClicked;
   /// <summary>
